Finding out what a three-reel grid pays currently means scoring it into the shared winning lists. So every candidate draw and every trial symbol swap overwrites the lists that should describe the spin being shown, and each swap then needs another full scoring pass to repair them. The five paylines are also spelled out inside that scoring code, so nothing else can use them.

Weighing a grid should leave the winning lists alone. They should be written only for a grid that is being kept. Payouts, line numbering, line order and the choice of grid must stay as they are.

The spin code asks two different questions through one door. One is "what does this grid pay?", which comes up for every candidate draw and every cosmetic swap. The other is "which lines won, and where?", which only matters for the grid the player ends up seeing. Today both go through DEFAULT_WORLDS_check_whole_matrix_wins, and the first answer is then recovered by adding up SLOTS.next_winnings_money.

In the draw loop this means each draw replaces the winning lists, whether or not it becomes the best one. When the loop ends they describe the last draw, which need not be the kept one. The comment above the restore step says exactly that, and the step exists partly to clean up after it.

The swap step shows the cost more clearly. It writes a symbol into a cell, scores the whole grid, sums the money, possibly puts the old symbol back, and then scores the whole grid again because the lists may now describe a grid that was rejected. That is two full passes per try whatever the outcome. A call with pocet_krat at 25 makes 50 of them, and each pass builds a new last_fsem_sequence for each of the five lines.

The cause is that scoring and recording are fused, and the payline geometry sits in a switch inside the recording method. Anything that wants a total has to go through the recorder, because nothing else knows which cells form a line. So I want the geometry out first: a small table, PAYLINES, with the row read on each of the three reels. The three straight rows come first, then the diagonal 0,1,2, then 2,1,0. That is the order of the present cases, and it matters because the line number is passed on as the index of a win.

With the table in place the recorder becomes a plain loop. It still starts a new last_fsem_sequence for each line, still reads its cells through DW_fsem so the rows are recorded in reel order, and still passes -99 for the two missing places. I keep DEFAULT_WORLDS_sequence_winnings and DW_fsem with their present signatures, since both are public and there is no need to disturb them.

Next to it goes spocitaj_vyhru_matice, which walks the same table over SLOTS.sem and returns a sum. A line counts only when all three reels show the same symbol, and only a positive win is added, which matches the win>0 test in the recorder. The amount comes from a shared helper, vyhra_linky, so the bet multiplication exists in one place and the total cannot drift from the recorded money. It keeps the integer division by ten inside its parentheses; the trailing division by one does nothing and can go.

I considered saving the lists before a trial and putting them back afterwards. That would protect them, but it keeps the full pass per try and adds more shared state to juggle. I also considered rechecking only the lines that run through the swapped cell. That does less work, but it needs the old and new contribution of each line, and walking five lines of three cells is already small. The plain total is easier to trust.

Take a losing grid with best_result_so_far at 0, where reel 0 holds 9,5,6 from row 0 down, reel 1 holds 9,7,8 and reel 2 holds 5,6,7, and suppose three 9s pay 36 at the current bet. A try that puts 9 on reel 2, row 0 completes the first line. Under the present code the win is recorded in the lists, the sum is 36, the cell goes back to 5, and a second pass empties the lists again. Under the new code the total comes back as 36, the cell goes back to 5, and the lists never hear of it.

Take also a spin of three draws that total 0, 36 and 20. Today three passes write the lists, they end up describing the draw worth 20, and a fourth pass after the restore makes them describe the one worth 36. With the new code the same strict comparison keeps the second grid, but the lists are written once, after the restore. On a tie the earlier draw still stays, because that comparison does not change.

The swaps do still change the visible grid, so the lists need refreshing afterwards. I put one recording pass at the end of premen_nahodny_symbol_v_matici_tak_aby_nezmenil_vysledok_XKRAT, after all its tries. An accepted swap could in principle leave the total equal while a different line carries the win, so skipping that pass because the total is unchanged would be wrong. Keeping it inside that method means the lists match the grid whenever it returns, so its callers have nothing extra to remember.

One timing difference is worth stating. While candidate grids are being drawn, the lists keep what the previous spin left, where today they follow each draw. Anything in SLOTS that is consulted between the draws and the restore and reads those lists would notice. Probably nothing does, but that still has to be checked. By the time the kept grid has been restored and scored, the contents are the same as now.

The new total still sets PERFORMANCE_PREMENNA from the bet preference on each call, as the recorder does, so a bet is never taken from an older spin. It also still goes through DEFAULT_WORLDS_paytable_tabulka with the same symbol and count. The separation therefore covers the winning lists, not whatever that lookup might do beyond returning a number. No random draw is involved in scoring, so the sequence of random values is not shifted either.

Several comments stop being true and have to move with the code: the overview at the top, the description of current_sum_money_result, the note above the restore and the summary of the swap method. After this, current_sum_money_result serves only the draw loop, because the swap can compare the returned total directly with best_result_so_far. Other code takes DEFAULT_WORLDS_paytable_list by reference and a test asserts that it is the same object, so the paytable itself stays as it is.

A test should pin the agreement between the two routes: for a set of fixed grids, the total has to equal the sum of next_winnings_money after a recording pass. Useful cases are no win, one win on each of the five lines with its index checked, and a grid of one symbol where all five lines pay. A second test should fill the lists, weigh a different grid, and confirm the list objects are untouched. A third should run a batch of swaps and check that the total still equals best_result_so_far and that the lists match a fresh recording of the final grid.

@@ -1,10 +1,11 @@
 /*
- * Plays one spin of a three-reel slot machine. It draws random grids into SLOTS.sem, scores five
- * paylines into SLOTS' winning lists, and keeps the best-paying draw. The start method repeats
- * generate-then-score 1+extra_luck3 times and may restart itself to reroll a winning spin. It then
- * restores the kept grid and rescores it so the lists match what is shown. Cosmetic steps follow:
- * symbol swaps that leave the total unchanged, or a non-winning layout on a losing spin. State is
- * shared through static fields here and in SLOTS, so the steps depend on this call order.
+ * Plays one spin of a three-reel slot machine. It draws random grids into SLOTS.sem, totals what
+ * the five paylines pay, and keeps the best-paying draw. The start method repeats
+ * generate-then-total 1+extra_luck3 times and may restart itself to reroll a winning spin. It then
+ * restores the kept grid and scores it into SLOTS' winning lists so they match what is shown.
+ * Cosmetic steps follow: symbol swaps that leave the total unchanged, or a non-winning layout on a
+ * losing spin. State is shared through static fields here and in SLOTS, so the steps depend on
+ * this call order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,7 @@
 {
 
 	/// <summary>
-	/// Total of next_winnings_money from the most recent scoring, recomputed after each scoring
-	/// pass.
+	/// Payout total of the most recent draw, as returned by spocitaj_vyhru_matice.
 	/// </summary>
 	static int current_sum_money_result;
 	static int new_item_changed_value;
@@ -52,6 +52,22 @@
 	static int xi=32;
 	static int xj=36;
 	static int aa=1;
+
+
+	/// <summary>
+	/// Row read on reels 0, 1 and 2 for each payline. The position in this table is the line index
+	/// stored in SLOTS.next_winnings, so the order must not change.
+	/// </summary>
+	static readonly int[][] PAYLINES = new int[][]
+	{
+	// the three rows
+	new int[] {0, 0, 0},
+	new int[] {1, 1, 1},
+	new int[] {2, 2, 2},
+	// the two diagonals
+	new int[] {0, 1, 2},
+	new int[] {2, 1, 0}
+	};
 
 
 	/// <summary>
@@ -113,13 +129,9 @@
 		for(int e=0;e<(1+SLOTS.extra_luck3);e++)
 		{
 			DEFAULT_WORLDS_generate_end_matrix();
-			DEFAULT_WORLDS_check_whole_matrix_wins();
-		
-			current_sum_money_result = 0;
-			for(int i=0;i<SLOTS.next_winnings_money.Count;i++)
-			{
-				current_sum_money_result += SLOTS.next_winnings_money[i];
-			}
+
+			// Only the total is needed to compare draws; the winning lists wait for the kept grid.
+			current_sum_money_result = spocitaj_vyhru_matice();
 
 			// Strict comparison, so on a tie the earlier grid stays.
 			if(SLOTS.best_result_so_far<current_sum_money_result)
@@ -139,8 +151,8 @@
 			return;
 		}
 
-		// The last draw left SLOTS.sem and the winning lists describing itself; restoring and
-		// rescoring makes them describe the kept grid.
+		// SLOTS.sem still holds the last draw, and the draws do not touch the winning lists.
+		// Restoring the kept grid and scoring it here makes both describe the same spin.
 		SLOTS.sem = SLOTS.sem_luck_bended;
 		DEFAULT_WORLDS_check_whole_matrix_wins();
 
@@ -233,12 +245,17 @@
 		else new_item_changed_value = _new_item_changed_value;
 
 		for(int k=0;k<pocet_krat;k++) premen_nahodny_symbol_v_matici_tak_aby_nezmenil_vysledok();
+
+		// The tries change only SLOTS.sem. An equal total can still come from another line, so one
+		// scoring pass at the end keeps SLOTS' winning lists matching the final grid.
+		DEFAULT_WORLDS_check_whole_matrix_wins();
 	}
 
 	static int Random_left(){return UnityEngine.Random.Range(0,3);}
 	/// <summary>
-	/// Puts one symbol into a random visible cell of the three reels, rescores, and puts the old
-	/// symbol back if the total changed.
+	/// Puts one symbol into a random visible cell of the three reels and puts the old symbol back
+	/// if the total changed. The winning lists are not touched; the caller scores the grid once
+	/// all its tries are done.
 	/// </summary>
 	static void premen_nahodny_symbol_v_matici_tak_aby_nezmenil_vysledok()
 	{
@@ -248,24 +265,13 @@
 		sem_changed_value = SLOTS.sem[sem_changed_i][sem_changed_j];
 
 		SLOTS.sem[sem_changed_i][sem_changed_j] = new_item_changed_value;
-		DEFAULT_WORLDS_check_whole_matrix_wins();
-
-		current_sum_money_result = 0;
-		for(int i=0;i<SLOTS.next_winnings_money.Count;i++)
-		{
-			current_sum_money_result += SLOTS.next_winnings_money[i];
-		}
 
 		// The change stands only if the total equals the kept best; e.g. completing three 9s on
 		// row 0 would add a win and is undone.
-		if(SLOTS.best_result_so_far!=current_sum_money_result)
+		if(SLOTS.best_result_so_far!=spocitaj_vyhru_matice())
 		{
 			SLOTS.sem[sem_changed_i][sem_changed_j] = sem_changed_value;
 		}
-
-		// Rescoring after a possible undo keeps SLOTS' winning lists matching the final grid.
-		DEFAULT_WORLDS_check_whole_matrix_wins();
-		current_sum_money_result = SLOTS.best_result_so_far;
 	}
 	//---
 
@@ -319,31 +325,50 @@
 
 		PERFORMANCE_PREMENNA = PlayerPrefs.GetInt("bet");
 	
-		// Five paylines over reels 0 to 2: the three rows and the two diagonals.
-		for(int line = 0; line < 5; line++)
+		// The paylines are scored in table order, so wins are recorded by rising line index.
+		for(int line = 0; line < PAYLINES.Length; line++)
 		{
 			// A new list per line is needed because a winning line stores this list object in
 			// next_winnings_items_list_rows.
 			SLOTS.last_fsem_sequence = new List<int>();
-			switch(line)
-			{
-			case 0:
-				DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,0),DW_fsem(1,0),DW_fsem(2,0),-99,-99);
-				break;
-			case 1:
-				DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,1),DW_fsem(1,1),DW_fsem(2,1),-99,-99);
-				break;
-			case 2:
-				DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,2),DW_fsem(1,2),DW_fsem(2,2),-99,-99);
-				break;
-			case 3:
-				DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,0),DW_fsem(1,1),DW_fsem(2,2),-99,-99);
-				break;
-			case 4:
-				DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,2),DW_fsem(1,1),DW_fsem(2,0),-99,-99);
-				break;
-			}
-		}
+
+			// -99 fills the two places a three-reel line does not have.
+			int[] rows = PAYLINES[line];
+			DEFAULT_WORLDS_sequence_winnings(line,DW_fsem(0,rows[0]),DW_fsem(1,rows[1]),DW_fsem(2,rows[2]),-99,-99);
+		}
+	}
+
+	/// <summary>
+	/// Returns what the grid in SLOTS.sem pays over all paylines. It equals the sum of
+	/// next_winnings_money after DEFAULT_WORLDS_check_whole_matrix_wins, but leaves the winning
+	/// lists and last_fsem_sequence alone, so it suits grids that may still be thrown away.
+	/// </summary>
+	static int spocitaj_vyhru_matice()
+	{
+		PERFORMANCE_PREMENNA = PlayerPrefs.GetInt("bet");
+
+		int sum = 0;
+		for(int line = 0; line < PAYLINES.Length; line++)
+		{
+			int[] rows = PAYLINES[line];
+			int symbol = SLOTS.sem[0][rows[0]];
+
+			// Only the same symbol on all three reels pays.
+			if(SLOTS.sem[1][rows[1]]!=symbol || SLOTS.sem[2][rows[2]]!=symbol) continue;
+
+			int win = vyhra_linky(symbol,3);
+			if(win>0) sum += win;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Money for one line with pocet_zhod matching symbols at the bet held in PERFORMANCE_PREMENNA.
+	/// Both the total and the recorded wins use it, so they cannot differ.
+	/// </summary>
+	static int vyhra_linky(int symbol, int pocet_zhod)
+	{
+		return DEFAULT_WORLDS_paytable_tabulka(symbol,pocet_zhod)*(SLOTS.get_bet_value_by_number(PERFORMANCE_PREMENNA)/10);
 	}
 
 	/// <summary>
@@ -395,7 +420,7 @@
 		{
 			//ak 3 znaky sedia -> výhra
 		
-			int win =DEFAULT_WORLDS_paytable_tabulka(sequence_pattern[0],z)*(SLOTS.get_bet_value_by_number(PERFORMANCE_PREMENNA)/10)/1;
+			int win = vyhra_linky(sequence_pattern[0],z);
 			// A zero win, e.g. from a bet value under 10, records nothing.
 			if(win>0)
 			{
